The range methods of ObservableRangeCollection repeat themselves. AddRange and ReplaceRange each spell out the same loop for storing items and the same sequence of Count, indexer and collection notifications, so a fix to one can easily miss the other. The arguments mislead as well: ReplaceRange does its work in the overload that takes `reset` yet never looks at the flag, and nothing says that AddRange always reports an Add whatever mode is passed. Storing and announcing should each be described once, and the ignored arguments should be plain to a reader. Callers must see the same contents and notifications as today.

AddRange and ReplaceRange do the same two jobs. Each puts items into the underlying Items list with its own foreach loop, and each then tells listeners that Count and the indexer have changed before raising the collection event. AddRange writes those notifications out inline, while ReplaceRange gets them from RaiseReset, which holds the same two property notifications and differs only in the event arguments it builds at the end.

The order of these three notifications is the part worth protecting. Anything bound to the collection hears about Count first, then "Item[]", then the collection change. With two copies, somebody who adjusts one can leave the other behind, and adding would then announce itself differently from replacing. RaiseReset was a start on sharing this, but it fixes the action to Reset, so AddRange has no way to use it.

I want one private method that stores a list of items silently and another that raises the three notifications for whatever change it is given. The second takes the finished NotifyCollectionChangedEventArgs rather than an action value. An Add needs the items and their starting index while a Reset needs neither, so passing only the action would force a branch or optional parameters into the shared method. With the arguments built by the caller, the shared method has no decisions to make, and RaiseReset has no reason to exist.

The arguments are the other source of confusion. ReplaceRange with one parameter passes true to the overload with `reset`, and that overload ignores the value and always ends in RaiseReset. A reader has to go through the whole body to find that out. I turn the direction round: the one-parameter method does the work, and the overload with the flag forwards to it with a short comment saying that the flag changes nothing. AddRange has the same trait, since it builds its event with NotifyCollectionChangedAction.Add written out and not with `notificationMode`, so its summary should say so.

Making the flag and the mode actually do something is tempting, but it would be a change of behaviour and not a clean-up. Dropping them is no better: several callers pass `true` to ReplaceRange or an explicit Add to AddRange, and those calls have to keep compiling. I also leave ReplaceRange as two overloads instead of folding them into one method with a default value, because code that uses the one-parameter form as a delegate would stop compiling.

Take a collection holding 1 and 2, with 3 and 4 passed to AddRange. Today startIndex is 2, the loop stores both items, and the listeners get Count, "Item[]" and then an Add carrying 3 and 4 at index 2. Afterwards startIndex is still read before anything is stored, the contents are 1, 2, 3, 4, and the same three notifications arrive in the same order with the same index. The only shift is that the event arguments are built just before the property notifications instead of just after them. They rest on two locals, so no handler can alter what they carry by changing the collection's contents.

Now take ReplaceRange with a single 7 and `reset` set to false on that same collection. The present body copies the input, clears Items, stores 7 and raises one Reset, exactly as it would for true. With the forwarding overload the call lands in the one-parameter method and gives the same result: one item, then Count, "Item[]" and Reset.

Two details in ReplaceRange have to survive the move. The input is copied with ToList before Items.Clear, so passing the collection itself, or a lazy query over it, still works instead of yielding nothing. A null argument also fails at that copy, before any content is lost. Replacing with an empty sequence must keep raising its Reset as well, which is why the shared methods carry no check for an empty list. CheckReentrancy stays the first statement of the work, and the forwarding overload reaches it straight away.

Tests should record the notifications in sequence, not just count them. I would pin an AddRange onto existing items, checking the starting index and the reported items, and do it once with a mode other than Add to hold the documented behaviour. For ReplaceRange I would compare the one-parameter call with both flag values and expect identical sequences, then cover an empty replacement and a replacement fed from the collection itself.

@@ -13,7 +13,8 @@
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Adds the items and reports them in one Add notification.
+        /// Adds the items and reports them in one Add notification,
+        /// whatever the value of <paramref name="notificationMode"/>.
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
@@ -25,14 +26,8 @@
             }
 
             int startIndex = Count;
-            foreach (var item in added)
-            {
-                Items.Add(item);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
+            AppendItems(added);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
         }
 
         /// <summary>
@@ -52,7 +47,11 @@
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection)
         {
-            ReplaceRange(collection, true);
+            CheckReentrancy();
+            var newItems = collection.ToList();
+            Items.Clear();
+            AppendItems(newItems);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -60,22 +59,29 @@
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection, bool reset)
         {
-            CheckReentrancy();
-            var newItems = collection.ToList();
-            Items.Clear();
+            // Replacing is always reported as one Reset, so the flag changes nothing.
+            ReplaceRange(collection);
+        }
+
+        /// <summary>
+        /// Stores the items at the end without any notification.
+        /// </summary>
+        private void AppendItems(List<T> newItems)
+        {
             foreach (var item in newItems)
             {
                 Items.Add(item);
             }
-
-            RaiseReset();
         }
 
-        private void RaiseReset()
+        /// <summary>
+        /// Reports the changed count and indexer, then the change itself.
+        /// </summary>
+        private void RaiseChanged(NotifyCollectionChangedEventArgs change)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(change);
         }
     }
 }
